A match-up can be read as five separate checkmark comparisons or as one overall figure, but nothing says which area decides it. A screen that shows only the overall balance cannot tell the player whether the edge comes from hitting, power, the starting pitcher, the bullpen or upgrades.

Let a team report the area in which it leads an opponent by the most. If no area earns it a positive checkmark, the answer should say so plainly. On an exact tie, the area that comes first in the order above wins. The existing comparison figures must not change.

The comparisons today all return a number. Batting, power, bullpen and upgrades each subtract the other team's share from this team's share and pass the difference to Checkmarks, and HowManyOverallCheckmarksInComparison adds up five such differences, starting pitcher included, and divides by 5f. Once they are summed, the individual contributions are gone, so the overall result says how far ahead a team is but never why.

The first-turn dialog asks only for the overall balance, while the match-up dialog asks for the areas one by one. A caller that wanted to name the deciding area would have to call all five methods, keep its own list of which number belongs to which area, and compare values already rounded to whole checkmarks. That is a poor thing to leave to a dialog, because two areas can show the same checkmark count while one lead is really the larger.

The other awkwardness is that the differences are written out twice: once in the single-area methods and again inside the overall sum. Adding a third copy to find the largest would make it easy for the answers to drift apart. So I want one private method, GetShareDifference, that takes an area and the other team and returns the unrounded difference. The batting, power, bullpen and upgrade methods then go through it, as do the overall average and the new question. For the starting pitcher it calls GetStartingPitcherShare, which the overall sum already uses, so that calculation stays where it is.

The areas need a name that callers can switch on. A nested enum, EMatchUpArea, keeps it next to the comparisons and avoids claiming a global name. A string would push display text into a data class, and an index would mean nothing at the call site. None comes first, so the default value of the enum means no area rather than silently meaning hitting. Neither the enum nor the static list of areas adds a property to the class, so what gets serialized for a team has no reason to change.

GetBiggestAdvantage walks the areas, keeps the largest difference strictly above zero, and finally asks Checkmarks whether that lead amounts to anything. I rank on the raw share because rounding throws away information, but I decide on None with the rounded figure so the answer never contradicts a bar. Naming power as the team's strength while the power comparison reads zero would look like a bug to a player. Since rounding never reverses an order, the area with the largest raw lead also has the highest checkmark count, possibly shared with another area.

Take a team whose share differences are +0.30 in hitting, -0.10 in power, +0.05 for the starting pitcher and zero in the other two. Under the present lines hitting gives 12, power gives -4, and the overall sum of 0.25 divided by five gives 2. Nothing in that 2 points to hitting. With the new lines those three numbers are the same, and GetBiggestAdvantage returns Hitting. Asked from the other side, the differences change sign and the answer is Power, which is this team's weakest area. That is why I do not add a second method for the biggest disadvantage: swapping the two teams already answers it, and the comment can say so.

Now take two teams that are level everywhere except for a 0.01 lead in power. Times 40 that is 0.4, which rounds to zero, so both the power comparison and the overall one read 0 today and still will. The new method finds power as the largest raw lead, sees that it is worth no checkmark, and returns None. A team that trails in every area also gets None, because no difference exceeds the starting value of zero.

Exact ties follow from the strict greater-than: a later area has to beat the current best, not merely match it. The list runs hitting, power, starting pitcher, bullpen, upgrades, the same order in which the overall sum adds them now. Keeping that order matters for the average as well, since float addition depends on it. Starting from 0f adds nothing to the first term, and dividing by the length of the list is still a division by five.

All the existing public signatures stay, including the two spelled Comparion, which GameData and the match-up dialog call. No screen shows the new answer yet; that belongs to whichever dialog picks it up, and the wording for each area should live there too.

Tests should pin down a clear winner, the swapped call returning the opponent's strongest area, a tie going to the earlier area, a lead too small for a checkmark giving None, and a team behind everywhere giving None. It is also worth checking that the overall figure for a mixed match-up equals the value it has today. The upgrade levels need the application's configuration to be in place, so a test has to set that up even if it keeps upgrades equal on both sides.

@@ -17,6 +17,18 @@
 	/// </summary>
 	private const float CheckmarksForFullLead = 40f;
 
+	/// <summary>
+	/// The areas two teams are compared in; None stands for no area at all.
+	/// </summary>
+	public enum EMatchUpArea { None, Hitting, Power, StartingPitcher, Bullpen, Upgrades }
+
+	/// <summary>
+	/// Every area that counts in the overall comparison. On a tie the earlier one wins.
+	/// </summary>
+	private static readonly EMatchUpArea[] ComparedAreas = {
+		EMatchUpArea.Hitting, EMatchUpArea.Power, EMatchUpArea.StartingPitcher, EMatchUpArea.Bullpen, EMatchUpArea.Upgrades
+	};
+
 	public TeamData() {
 		TeamStats = new Stats();
 		PlayerStats = new DictionaryOfStats();
@@ -117,11 +129,11 @@
 	// Comparisons with the opposing team, for the match-up bars.
 
 	public int HowManyBattingCheckmarksInComparison(TeamData otherTeam) {
-		return Checkmarks(RosterData.GetHittingRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetHittingRatingCheckmarksPctOfMaxScore());
+		return Checkmarks(GetShareDifference(EMatchUpArea.Hitting, otherTeam));
 	}
 
 	public int HowManyPowerCheckmarksInComparison(TeamData otherTeam) {
-		return Checkmarks(RosterData.GetPowerRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetPowerRatingCheckmarksPctOfMaxScore());
+		return Checkmarks(GetShareDifference(EMatchUpArea.Power, otherTeam));
 	}
 
 	/// <summary>
@@ -133,11 +145,11 @@
 	}
 
 	public int HowManyBullpenCheckmarksInComparion(TeamData otherTeam) {
-		return Checkmarks(RosterData.GetBullpenRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetBullpenRatingCheckmarksPctOfMaxScore());
+		return Checkmarks(GetShareDifference(EMatchUpArea.Bullpen, otherTeam));
 	}
 
 	public int HowManyUpgradeCheckmarksInComparion(TeamData otherTeam) {
-		return Checkmarks(GetUpgradeShare() - otherTeam.GetUpgradeShare());
+		return Checkmarks(GetShareDifference(EMatchUpArea.Upgrades, otherTeam));
 	}
 
 	/// <summary>
@@ -145,12 +157,48 @@
 	/// same -40 to +40 scale.
 	/// </summary>
 	public int HowManyOverallCheckmarksInComparison(TeamData otherTeam) {
-		float fShareDifference = RosterData.GetHittingRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetHittingRatingCheckmarksPctOfMaxScore();
-		fShareDifference += RosterData.GetPowerRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetPowerRatingCheckmarksPctOfMaxScore();
-		fShareDifference += GetStartingPitcherShare(otherTeam);
-		fShareDifference += RosterData.GetBullpenRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetBullpenRatingCheckmarksPctOfMaxScore();
-		fShareDifference += GetUpgradeShare() - otherTeam.GetUpgradeShare();
-		return Checkmarks(fShareDifference / 5f);
+		float fShareDifference = 0f;
+		foreach (EMatchUpArea area in ComparedAreas) {
+			fShareDifference += GetShareDifference(area, otherTeam);
+		}
+		return Checkmarks(fShareDifference / ComparedAreas.Length);
+	}
+
+	/// <summary>
+	/// The area this team leads in by the most, or None when no area gives it a positive
+	/// checkmark. Swap the two teams to get this team's weakest area.
+	/// </summary>
+	public EMatchUpArea GetBiggestAdvantage(TeamData otherTeam) {
+		EMatchUpArea biggestArea = EMatchUpArea.None;
+		float fBiggestDifference = 0f;
+		foreach (EMatchUpArea area in ComparedAreas) {
+			float fShareDifference = GetShareDifference(area, otherTeam);
+			if (fShareDifference > fBiggestDifference) {
+				biggestArea = area;
+				fBiggestDifference = fShareDifference;
+			}
+		}
+		return Checkmarks(fBiggestDifference) > 0 ? biggestArea : EMatchUpArea.None;
+	}
+
+	/// <summary>
+	/// This team's share of the best possible score in the area minus the other team's.
+	/// </summary>
+	private float GetShareDifference(EMatchUpArea area, TeamData otherTeam) {
+		switch (area) {
+			case EMatchUpArea.Hitting:
+				return RosterData.GetHittingRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetHittingRatingCheckmarksPctOfMaxScore();
+			case EMatchUpArea.Power:
+				return RosterData.GetPowerRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetPowerRatingCheckmarksPctOfMaxScore();
+			case EMatchUpArea.StartingPitcher:
+				return GetStartingPitcherShare(otherTeam);
+			case EMatchUpArea.Bullpen:
+				return RosterData.GetBullpenRatingCheckmarksPctOfMaxScore() - otherTeam.RosterData.GetBullpenRatingCheckmarksPctOfMaxScore();
+			case EMatchUpArea.Upgrades:
+				return GetUpgradeShare() - otherTeam.GetUpgradeShare();
+			default:
+				return 0f;
+		}
 	}
 
 	private float GetStartingPitcherShare(TeamData otherTeam) {
